The table conversion tests check signed types only with negative values and the wider unsigned types only with small ones, and every read starts at index 0. Cover the opposite sign bit for these types, and several values of different widths read from one byte array, so sign or offset mistakes are caught.

The conversion theory sends each row through the same checks: the bytes are read as a value, the value is turned into hex text and that text is parsed back. The rows at the end of its list show the gap. Int24b and Int32w both appear with -2, and UInt32b appears with 0x12345678, whose top bit is clear. A signed type is therefore never asked for a positive number there, and the unsigned one never has to keep a set top bit from turning into a sign.

Take UInt32b with the bytes F2 34 56 78. The right value is 0xF2345678, which is 4063516280, while a conversion that passes through a signed 32-bit integer gives -231451016. With the present UInt32b row both ways give 0x12345678, so the mistake goes unnoticed; the new row tells them apart. In the other direction, Int24b with 12 34 56 must give 0x123456 and the text 0x123456, which fails if the sign is filled in regardless of the top bit.

The theory also sets index to 0 for each row, so nothing in it shows that a read honours a starting position further in. ArrayToValue takes the index by reference, probably so that a caller can walk through a row of columns. A separate fact suits this better than more theory rows, because the point is what one call leaves for the next. Its ten bytes hold an SByte, a UInt16b, a UInt24w and an Int32w, expected as -2, 0x1234, 0x123456 and -2, and the index must end at the row length. A read that ignored the index would take FE 12 for the second value and give 0xFE12.

I extend the existing theory for the sign cases because its body already checks the whole round trip, including value24ToArray for three-byte values. I use only types whose names these tests already rely on, and leave the existing rows and assertions as they are. Whether each new case passes still has to be checked by running them; a failure would point at the conversion, since the expected values follow directly from width, sign and byte order.

@@ -26,6 +26,14 @@
         [InlineData(TT.Int24b, new byte[] { 0xFF, 0xFF, 0xFE }, -2L, "0xFFFFFE")]
         [InlineData(TT.UInt32b, new byte[] { 0x12, 0x34, 0x56, 0x78 }, 0x12345678L, "0x12345678")]
         [InlineData(TT.Int32w, new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, -2L, "0xFFFFFFFE")]
+        // The opposite top bit: signed types positive, unsigned types with the top bit set.
+        [InlineData(TT.SByte, new byte[] { 0x7F }, 127L, "0x7F")]
+        [InlineData(TT.UInt16b, new byte[] { 0xF2, 0x34 }, 0xF234L, "0xF234")]
+        [InlineData(TT.Int16w, new byte[] { 0x34, 0x12 }, 0x1234L, "0x1234")]
+        [InlineData(TT.UInt24w, new byte[] { 0x56, 0x34, 0xF2 }, 0xF23456L, "0xF23456")]
+        [InlineData(TT.Int24b, new byte[] { 0x12, 0x34, 0x56 }, 0x123456L, "0x123456")]
+        [InlineData(TT.UInt32b, new byte[] { 0xF2, 0x34, 0x56, 0x78 }, 0xF2345678L, "0xF2345678")]
+        [InlineData(TT.Int32w, new byte[] { 0x78, 0x56, 0x34, 0x12 }, 0x12345678L, "0x12345678")]
         public void ConversionsFollowWidthSignAndByteOrder(TT type, byte[] bytes, long value, string hex)
         {
             int index = 0;
@@ -35,6 +43,19 @@
             Assert.Equal(hex, DRAVIVIO.int2hex(value, type, true));
             Assert.Equal(value, hex.str2long(type));
             if (bytes.Length == 3) Assert.Equal(bytes, DRAVIVIO.value24ToArray(value, type));
+        }
+
+        [Fact]
+        public void ValuesOfOneRowReadInSequence()
+        {
+            // mixed widths in one array: each read starts where the one before it ended
+            byte[] row = { 0xFE, 0x12, 0x34, 0x56, 0x34, 0x12, 0xFE, 0xFF, 0xFF, 0xFF };
+            int index = 0;
+            Assert.Equal(-2L, DRAVIVIO.ArrayToValue(ref index, row, TT.SByte));
+            Assert.Equal(0x1234L, DRAVIVIO.ArrayToValue(ref index, row, TT.UInt16b));
+            Assert.Equal(0x123456L, DRAVIVIO.ArrayToValue(ref index, row, TT.UInt24w));
+            Assert.Equal(-2L, DRAVIVIO.ArrayToValue(ref index, row, TT.Int32w));
+            Assert.Equal(row.Length, index);
         }
 
         [Fact]
